A message center proxy holder cannot reliably say whether its proxy is free. IsLocked is a single flag, so when two calls overlap, the first to finish clears it while the second is still running. Anyone deciding whether a proxy has gone unused must also read the flag and LastCommunicationTime separately, and the two can disagree.

Let callers mark each communication's start and end, including whether it succeeded, with IsLocked staying true until all have ended. Only a success should refresh the time; an end without a start should be an error. Also offer one consistent check for being unused for a given period. Existing use of the properties must keep working.

The holder keeps a time of last use and a locked flag, and the header comment says both are read and written under a private lock object. That makes each single read or write safe. It does not make a sequence of them safe, and the questions people want answered about a proxy, whether it is in use and how long it has been quiet, are about sequences.

The first trouble is overlap. SecurityAgent sets IsLocked to true before calling ShowMessage on the proxy, writes LastCommunicationTime after it, and sets IsLocked to false when it is done. A boolean cannot remember that two callers said true. If call A and call B overlap on the same holder, the flag is true after both start, and when A finishes and writes false it reads false, although B is still waiting on the proxy. Whether two calls really meet on one holder depends on locking in the agent, which still has to be checked, but the holder should not rely on it.

The second trouble is that the state comes out in two pieces. Suppose a watcher reads LastCommunicationTime and gets 09:00, then a call runs and finishes at 10:00, and then the watcher reads IsLocked and gets false. It concludes that the proxy has been quiet for an hour when it was used a moment ago. Each property behaved correctly; the combination was no longer true by the time the second one was read.

For overlap I want a count of communications in progress next to the flag. BeginCommunication raises it and EndCommunication lowers it, both under the existing lock. The getter of IsLocked then answers true if the flag is set or the count is above zero. For A and B the count goes 1, 2, 1, 0, so IsLocked is still true after A ends. After B ends it falls back to whatever the flag says, which is false for a holder whose flag has been cleared.

I considered turning the IsLocked setter itself into a counter, with true adding one and false taking one away. That would fix present callers without touching them, but it changes what an assignment means: writing true twice and false once would leave the holder locked, where today it is free. A property that counts assignments is a surprise, so the flag stays a plain flag and the count gets its own pair of methods. The price is that callers which keep assigning IsLocked still clear each other's flag until they move over.

A new holder starts with the flag set to true, and the constructor comment promises that. I leave it alone. The count starts at zero, so a fresh holder reports IsLocked as true purely because of the flag, and writing false frees it just as it does today. Since no current caller uses the new methods, the count stays zero for them and the getter gives exactly the flag.

Ending a communication needs to know how it went. Today the time is written after the proxy call returns, so probably a call that throws does not refresh it. If ending always stamped the time, a proxy whose client has died would look recently used after every failed attempt. EndCommunication therefore takes a succeeded argument and moves the time to DateTime.Now only when it is true. The count goes down in both cases, so a caller can end from a finally block and never leave the holder stuck. Lowering the count and stamping the time happen in one lock, so no reader sees the holder free with the old time still in place after a success.

An end without a start is a programming mistake. Letting the count go to minus one would be the worst answer, because the next real communication would bring it to zero and appear not to be running. Ignoring it would hide the mistake. I throw InvalidOperationException before anything is altered, so the count and time stay as they were.

For the combined question I add IsIdleFor, which takes a TimeSpan and judges use and age inside one lock. With a last communication at 10:00:00 and a period of five minutes, a free holder answers false at 10:04:59 and true at 10:05:00, since the comparison is at least and not more than. A holder with its flag set or a communication in progress answers false however old the time is. In the watcher's case above, a single check gives either the state before the call or the state during or after it, never a mixture.

There are limits I accept. The answer describes one instant; a communication can start just after it, so code that drops a proxy on this basis still needs its own guard against new use. The time is local, as the constructor comment says, so a daylight saving change can shift the measured age by an hour. Moving to universal time would change what LastCommunicationTime returns, which is a separate decision. If the clock is set back, the age can be negative, and any positive period then gives false, which errs towards keeping the proxy.

The rule for being in use is needed by both the IsLocked getter and the idle check, so it belongs in one private helper that expects the lock to be held. The NoLock suffix with a trailing underscore follows the naming SecurityAgent already uses for such a method. The header comment and the property comments also need to change, because the time is no longer moved only by assignment, and IsLocked can read true right after false is written.

A test should pin down the overlap: clear the flag, begin twice, end once, expect IsLocked true, end again, expect false. Others should check that writing false during a communication leaves IsLocked true, that a failed end keeps the earlier time while a successful one moves it, and that an unmatched end throws. For the idle check, setting LastCommunicationTime an hour back gives a steady case: with a ten minute period it is true when free, and false when locked or in communication.

@@ -1,7 +1,8 @@
 /*
  * Holds one message center client proxy together with its id, the user it belongs to, the time it
- * was last used and a locked flag. LastCommunicationTime and IsLocked are read and written under a
- * private lock object, so threads updating them take turns. The proxy and ProxyId are fixed at
+ * was last used, a locked flag and the number of communications in progress. The last three are
+ * read and written under a private lock object, so threads updating them take turns, and IsIdleFor
+ * judges them together under that lock. The proxy and ProxyId are fixed at
  * construction. UserSid and UserName can be replaced without taking that lock.
  */
 using System;
@@ -21,13 +22,14 @@
         private ISecurityAgentClient messageCenterProxy_;
         private Object lock_;
         private bool isLocked_;
+        private int openCommunications_;
         private string proxyId_;
         private string userSid_;
         private string userName_;
 
         /// <summary>
         /// A new holder starts with IsLocked set to true and LastCommunicationTime set to the local
-        /// time of construction.
+        /// time of construction. No communication is in progress yet.
         /// </summary>
         public MessageCenterProxyHolder(ISecurityAgentClient proxy, string proxyId, string userSid, string userName)
         {
@@ -35,6 +37,7 @@
             lastCommunicationTime_ = DateTime.Now;
             lock_ = new Object();
             isLocked_ = true;
+            openCommunications_ = 0;
             proxyId_ = proxyId;
             userSid_ = userSid;
             userName_ = userName;
@@ -48,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Local time of the last communication. It is set by assignment, and by EndCommunication
+        /// when the communication succeeded.
+        /// </summary>
         public DateTime LastCommunicationTime
         {
             get
@@ -70,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the locked flag is set or a communication is in progress. Assigning it changes
+        /// only the flag, so it still reads true after false is assigned during a communication.
+        /// </summary>
         public bool IsLocked
         {
             get
@@ -77,7 +88,7 @@
                 bool value;
                 lock (lock_)
                 {
-                    value = isLocked_;
+                    value = IsInUseNoLock_();
                 }
                 return value;
             }
@@ -88,6 +99,58 @@
                     isLocked_ = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the start of one communication over the proxy. IsLocked stays true until every
+        /// started communication has ended, so calls that overlap do not release each other.
+        /// </summary>
+        public void BeginCommunication()
+        {
+            lock (lock_)
+            {
+                openCommunications_++;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of one communication started with BeginCommunication.
+        /// LastCommunicationTime moves to the current local time only when succeeded is true.
+        /// </summary>
+        public void EndCommunication(bool succeeded)
+        {
+            lock (lock_)
+            {
+                if (openCommunications_ == 0)
+                {
+                    throw new InvalidOperationException("EndCommunication was called without a matching BeginCommunication.");
+                }
+                openCommunications_--;
+                if (succeeded)
+                {
+                    lastCommunicationTime_ = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the proxy is not in use and its last communication is at least the given
+        /// period old. Both are judged under one lock, so the answer fits a single moment.
+        /// </summary>
+        public bool IsIdleFor(TimeSpan period)
+        {
+            bool value;
+            lock (lock_)
+            {
+                value = !IsInUseNoLock_() && DateTime.Now - lastCommunicationTime_ >= period;
+            }
+            return value;
+        }
+
+        // The caller must hold lock_.
+        private bool IsInUseNoLock_()
+        {
+            return isLocked_ || openCommunications_ > 0;
         }
 
         public string ProxyId
